Copying a weighing always clears the location, so someone weighing several animals in the same cage has to pick the hall, row and cage again for every one. Copy should be able to keep the location, while plain copies keep behaving as they do now.

Copy builds a new Weighing with a fresh GUID and carries over CreatedOn, AnimalGenderID, AnimalTypeID, CreatedByUserID, Deleted, FarmID and Date. Everything else stays at its default: Weight, ModifiedOn, WeighingID, and all the location fields (RowName, CageRangeID, CageNumber, HallID and IsLocationValid). Because IsLocationValid starts as false, every copy fails GetIssues with the location issue until the location is set again. That is sensible when the next animal is somewhere else. It is tedious when several animals in one cage are weighed one after another, which is probably the main reason to copy a weighing at all.

I want to add an optional keepLocation parameter to Copy that defaults to false. The other choice is a second method such as CopyWithLocation, but that would repeat the whole initializer. A default parameter keeps every existing Copy(original) call compiling and behaving exactly as it does today. It also fits the optional saveOnline parameter that Save and Weigh already use. The initializer is assigned to a local first, and the location fields are copied only when the flag is set. Weight still stays at 0, so the new record still needs a weight of its own. The doc comment currently says the location fields are always left at their defaults, so it has to describe the flag.

IsLocationValid has to travel with the other location fields. If it did not, a copy with a complete location would still fail GetIssues. Copying the flag as it stands also means an original with a bad location produces a copy that is flagged in the same way, rather than one that is silently treated as valid. The nullable IDs are copied as they are, nulls included.

For example, take an original with HallID 3, CageNumber 12 and IsLocationValid true. Copy(original) still gives HallID null, CageNumber null and IsLocationValid false, so GetIssues reports both the weight and the location. Copy(original, true) gives HallID 3, CageNumber 12 and IsLocationValid true, so only the weight issue remains. A test should cover both calls and check that the GUIDs differ.

@@ -50,12 +50,14 @@
 		}
 
 		/// <summary>
-		/// The copy gets its own GUID and leaves Weight, the location fields, ModifiedOn and the
-		/// server ID at their defaults, so it becomes a new record rather than a duplicate row.
+		/// The copy gets its own GUID and leaves Weight, ModifiedOn and the server ID at their
+		/// defaults, so it becomes a new record rather than a duplicate row. The location fields
+		/// are left at their defaults too, unless keepLocation is true, in which case the copy
+		/// keeps the original's hall, row, cage and location validity.
 		/// </summary>
-		public static Weighing Copy(Weighing original)
+		public static Weighing Copy(Weighing original, bool keepLocation = false)
 		{
-			return new Weighing 
+			var copy = new Weighing 
 			{
 				WeighingGUID = Guid.NewGuid().ToString(),
 				CreatedOn = original.CreatedOn,
@@ -66,6 +68,17 @@
                 FarmID = original.FarmID,
                 Date = original.Date
 			};
+
+			if (keepLocation)
+			{
+				copy.RowName = original.RowName;
+				copy.CageRangeID = original.CageRangeID;
+				copy.CageNumber = original.CageNumber;
+				copy.HallID = original.HallID;
+				copy.IsLocationValid = original.IsLocationValid;
+			}
+
+			return copy;
 		}
 
 		/// <summary>
